Saving a memo with several faults is tedious today: tallennaMuistio stops at the first bad cell, so the user mends one, saves again and meets the next. The row ids in column 0 are not checked at all before writing starts, so a bad one can break a save that has already stored some rows. A faulty table should be refused before anything is stored, with one exception that names every fault, one per line. Row ids that are not an int, are negative, or repeat a saved row's id should count as faults. The existing cell messages should keep their wording.

The save is meant to be all or nothing as far as bad input goes: the comment over the first loop says every cell is checked before anything is written. That holds for the cells, because the checking loop starts at column 2 and looks at the type and the Sarake_id of each one. It does not hold for column 0. Nothing in the checking loop reads it, yet the write loop casts it with (int)rivi[0] to decide whether the row is new.

That gap matters because the cast happens row by row, in the middle of writing. Take two rows with sound cells, where row 0 has 0 in column 0 and row 1 has DBNull there. Under the present lines the check passes, row 0 is treated as unsaved and gets a new MuistionRivi, and then the cast on row 1 throws an InvalidCastException. Row 0 is probably stored by then, and the error says nothing about which row is wrong. Under the new lines the same table is refused with a message that gives System.DBNull as the type and "rivi 1" as the place, before the DAO objects are even created.

The other weakness is that both cell checks throw on the spot. Suppose row 0 has a cell with Sarake_id 0 in column 3, and row 1 has DBNull in column 2. Today the exception names only the cell at row 0, column 3. Once that is put right, the next save fails on row 1, column 2. With the new lines both messages arrive together, in table order, one per line.

So I gather the faults in a list and throw once, after the loop. The two cell messages go into the list with exactly the text they have now, and the exception type stays plain Exception. A table with a single bad cell and sound row ids therefore gives the same message as before. Only a table with several faults gets a longer text, and that is the purpose. A caller that compares the whole message against a fixed string would notice this in the multi-fault case; I think such a caller is unlikely, but it should be checked.

Going on after a fault needs some care in the cell loop. After a wrong type the next statement casts the value to MuistionSolu, which used to be safe because the throw had already left the method. Now a continue has to follow the recorded fault, otherwise the cast itself would blow up and hide everything gathered so far. The Sarake_id check is the last thing in the loop body, so it needs nothing after it.

For column 0 I settle on three faults. The first is a value that is not an int. I test with "is int" and not with a conversion, since the write loop unboxes directly and a boxed long or a numeric string would fail there too. Converting such values quietly would be a different feature, and it would mean changing the write loop as well.

The second is a negative id. The documentation says column 0 carries the MuistionRivi id, with 0 for unsaved rows, and the write loop creates a row only when the value equals 0. A row with -1 is thus taken as already saved although no such row is likely to exist, and its cells would presumably be stored against that id. I could treat -1 as unsaved instead, but that would widen the contract on a guess; refusing it follows what is already written down.

The third is the same non-zero id on two rows. Both would be taken as the same saved row, and the cells of the two would mix under one id. To report this usefully I keep a dictionary from id to the index of the first row that had it, so the message can name both rows. Zero must be left out of it, because any number of unsaved rows share that value; a memo with two new rows has to save as it does now. If an id appears three times, the second and third rows each give a message that points back to the first.

The row check goes into a private method, since it has early exits that would be awkward inside the loop, while the cell checks stay where they are. I call it before the cell loop, so a row's id fault is listed ahead of its cell faults. I join the list with Environment.NewLine after turning it into an array, which works on older framework versions as well.

The comments have to follow. The file header says that only the cells are validated, the summary of tallennaMuistio gives no rule for a bad id, and the comment at the check describes a stop at any one fault. The write loop also gains a remark on why its cast is safe. What remains outside this guarantee is a failure in the database itself during writing; the check cannot foresee that, and I do not try to cover it here.

Tests should pin down a few things: that one bad cell gives the present text unchanged, that two bad cells in different rows give both texts in order, and that DBNull, a negative number and a repeated id in column 0 are each refused with nothing stored. Two rows that both have 0 in column 0 must still pass. The refusals need no database, since the exception comes before any DAO is made in tallennaMuistio.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves Muistio as a DataTable through the session-based GeneerinenDAO for MuistionRivi,
  * MuistionSarake and MuistionSolu. Reading fetches every row of all three tables and builds the
- * table with AppHelpers.BuildMemoTable. Saving validates all cells before any write, then inserts
- * unsaved rows, puts their new ids into column 0, and inserts or updates the cells.
+ * table with AppHelpers.BuildMemoTable. Saving validates all row ids and cells before any write and
+ * reports every fault in one exception; a sound table then has its unsaved rows inserted, their new
+ * ids put into column 0, and its cells inserted or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,51 @@
 
     /// <summary>
     /// Column 0 carries the MuistionRivi id, 0 for unsaved rows; column 1 is not read; columns 2
-    /// onward must hold MuistionSolu objects.
+    /// onward must hold MuistionSolu objects. Column 0 must be an int and not negative, and no two
+    /// rows may share an id other than 0. A table that breaks any of this, or has a cell with a bad
+    /// Sarake_id, is refused before any write with one exception that lists every fault, one per
+    /// line. The row and column numbers in the messages count from 0.
     /// </summary>
     public void tallennaMuistio(DataTable muistio)
     {
         try
         {
-            // Every cell is checked before anything is written, so a wrong type, including DBNull,
-            // or a bad Sarake_id stops the save with nothing stored.
+            // Every row id and cell is checked before anything is written. Faults are gathered and
+            // thrown together after the loop, so a wrong type, including DBNull, a bad row id or a
+            // bad Sarake_id stops the save with nothing stored.
+            List<string> virheet = new List<string>();
+            Dictionary<int, int> rivienPaikat = new Dictionary<int, int>();
             for (int i = 0; i < muistio.Rows.Count; i++)
             {
                 DataRow rivi = muistio.Rows[i];
+                tarkistaRiviId(rivi, i, rivienPaikat, virheet);
                 for (int j = 2; j < rivi.ItemArray.Length; j++)
                 {
                     if (rivi[j].GetType() != typeof(MuistionSolu))
                     {
-                        throw new Exception("Yritettiin tallentaa tietokantaan muistion solu jonka tyyppi on " + rivi[j].GetType().ToString() + " (rivi " + i + ", sarake " + j + ").");
+                        virheet.Add("Yritettiin tallentaa tietokantaan muistion solu jonka tyyppi on " + rivi[j].GetType().ToString() + " (rivi " + i + ", sarake " + j + ").");
+                        // The value cannot be cast, so there is no Sarake_id to look at.
+                        continue;
                     }
                     MuistionSolu solu = (MuistionSolu)rivi[j];
                     // A Sarake_id of 0 or -1 is refused.
                     if (solu.Sarake_id == 0 || solu.Sarake_id == -1)
                     {
-                        throw new Exception("Yritettiin tallentaa tietokantaan muistion solu jossa virheellinen sarake_id " + solu.Sarake_id + " (rivi " + i + ", sarake " + j + ").");
+                        virheet.Add("Yritettiin tallentaa tietokantaan muistion solu jossa virheellinen sarake_id " + solu.Sarake_id + " (rivi " + i + ", sarake " + j + ").");
                     }
                 }
+            }
+            if (virheet.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, virheet.ToArray()));
             }
             GeneerinenDAO<MuistionRivi> muistionRivitDao = new GeneerinenDAO<MuistionRivi>();
             GeneerinenDAO<MuistionSolu> muistionSolutDao = new GeneerinenDAO<MuistionSolu>();
             foreach (DataRow rivi in muistio.Rows)
             {
                 // An unsaved row gets a new MuistionRivi, whose Id is written back into column 0
-                // so a later save does not insert it again.
+                // so a later save does not insert it again. The check above has made sure that
+                // column 0 holds an int.
                 if ((int)rivi[0] == 0)
                 {
                     MuistionRivi uusiRivi = new MuistionRivi();
@@ -94,5 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds a message to virheet if column 0 of the row cannot serve as a row id. The ids of saved
+    /// rows are collected into rivienPaikat with the index of the first row that has them.
+    /// </summary>
+    private void tarkistaRiviId(DataRow rivi, int i, Dictionary<int, int> rivienPaikat, List<string> virheet)
+    {
+        // Saving casts column 0 straight to int, so DBNull, a string or a long will not do.
+        if (!(rivi[0] is int))
+        {
+            virheet.Add("Yritettiin tallentaa tietokantaan muistion rivi jonka id:n tyyppi on " + rivi[0].GetType().ToString() + " (rivi " + i + ").");
+            return;
+        }
+        int riviId = (int)rivi[0];
+        // Any number of unsaved rows may share the id 0.
+        if (riviId == 0)
+            return;
+        if (riviId < 0)
+        {
+            virheet.Add("Yritettiin tallentaa tietokantaan muistion rivi jossa virheellinen id " + riviId + " (rivi " + i + ").");
+            return;
+        }
+        int aiempi;
+        if (rivienPaikat.TryGetValue(riviId, out aiempi))
+            virheet.Add("Yritettiin tallentaa tietokantaan muistion rivi jonka id " + riviId + " toistuu (rivit " + aiempi + " ja " + i + ").");
+        else
+            rivienPaikat.Add(riviId, i);
+    }
+
     public MuistioService() { }
 }
